The local test server can simulate resets, aborted bodies, broken ranges, redirects and 404/416 responses, but it cannot simulate a server that is briefly unavailable. A launcher's retry logic cannot be tested against a mirror that answers 503 (or another 5xx) a few times before it recovers, and it cannot be tested against a Retry-After hint. The server should be able to fail a chosen number of upcoming requests with a 5xx status, optionally with a Retry-After value, and then serve normally. Tests also need to be able to check how many such failures were actually sent.

The server's request handler runs a fixed sequence. It checks the connection-reset simulation first, then applies the optional pre-response delay, then handles the redirect chain, then looks up the file in memory or on disk, and then deals with 416, validators and ranges. Every status it can produce is either a success, a redirect, or a client error. Apart from an abrupt abort, nothing in it behaves like a server that is temporarily overloaded and recovers. Download code in a launcher usually treats a 5xx response differently from a 404 or a dropped socket: it retries, and it may honour Retry-After. None of that can be tested deterministically against the current server.

What I want is a countdown of transient failures. While it is above zero, each request gets a configurable 5xx status and the countdown drops by one. Once it reaches zero, requests are served exactly as today. The status defaults to 503 Service Unavailable, and a Retry-After header in seconds can optionally be attached. I also want a read-only counter of how many transient failures have been sent, because "the client retried exactly twice" is the assertion a test will want to make.

The existing redirect countdown suggests one way to build this: an auto-property decremented with a plain `RedirectCountRemaining--`. That is not safe here. The listen loop fires `ProcessRequestAsync` without awaiting it, so requests run concurrently. A client that opens parallel range requests could have two handlers read the same count and both fail, or both succeed, and then a "fail exactly N" test becomes flaky. So I back the count with a private int and consume it with a `CompareExchange` loop in a small helper. The helper returns false as soon as the count is zero or below, and it only increments the served counter when its own decrement wins. The public property reads and writes through `Volatile`, and the setter clamps negative values to zero, so a negative count means "no failures", just as zero does for the other counters.

I restrict the status code to 500–599. Its setter throws `ArgumentOutOfRangeException` for anything else. The purpose is to simulate server-side unavailability, and the server already has dedicated simulations for 404, 416 and 302. Letting this setting emit a 404 or a 302 without a Location header would only produce confusing test setups. Retry-After is a nullable int and is written with the invariant culture. A negative value leaves the header out rather than sending something malformed, while zero is still sent because "retry immediately" is a valid hint.

Placement in the pipeline matters. I put the check after the connection-reset branch and after the pre-response delay, but before the redirect chain and before file resolution. Reset keeps its documented precedence over everything, and a reset request does not consume a transient failure. The delay still applies, so slow-then-503 can be simulated the way a struggling real server behaves. Putting the check before file lookup means a 503 is returned whether or not the path exists, which is how an overloaded front end answers. It also means failures do not eat into `RedirectCountRemaining`, because that decrement is never reached for a failed request.

Here are two concrete cases. With the failure count set to 2 and three requests for "patches/Main.exe", today all three get 200 with the full body. After the change the first two get 503 with no body, the third gets 200, and the served counter reads 2. With the count at 1, `RedirectCountRemaining` at 1 and `TransientFailureRetryAfterSeconds` at 5, the first request gets 503 with "Retry-After: 5". The second gets 302 to target.dat, because the redirect countdown is still 1 when it arrives. The third request goes to whatever the client follows.

The failure response closes the response the same way the 404 and 400 paths do: it sets the status, adds the optional header, and calls `Close()`. There is no body, no ETag or Last-Modified (those are added later in the pipeline), and none of the range or abort machinery. If adding the header ever throws, the existing catch aborts the connection. That matches how every other error is handled here.

Renumbering the step comments in the handler is the only other textual change inside the method. The redirect chain becomes step 2 and file resolution becomes step 3, so the numbered comments still describe the order. The existing comment about the redirect countdown still holds: failures are answered before that block and never touch its count. The class summary lists the supported statuses, so it gets a mention of simulated transient 5xx failures to stay accurate.

Compatibility is straightforward. The new count defaults to zero, so every current caller sees identical behaviour. That includes the lab host, which sets many of the existing simulation properties and resets them to their defaults. No existing property, default, or code path changes. The lab host probably has a reset routine that should eventually clear the new count as well, but that belongs to that class and not to this one.

A test should pin down several things. Exactly N requests fail and request N+1 succeeds with the normal body. Several concurrent requests with a count of N yield exactly N failures and a served counter of N. Retry-After appears only when configured with a non-negative value. A missing path still gets the 5xx while failures remain, and then 404 afterwards. Setting the status to 404 throws. With connection reset enabled, the count is not consumed.

I also considered a per-path failure count. The server's other simulations are global, though, and the redirect countdown is explicitly shared across paths. A single global countdown fits the class's style and covers the retry scenarios a launcher actually meets, so I keep it global.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Lightweight, deterministic HTTP server running fully locally on loopback (127.0.0.1) to simulate MU Online file robustness profiles.
-/// Supports 200 OK, 206 Partial Content, 302 Redirect, 404 Not Found, 416 Range Not Satisfiable, ETag/Last-Modified validators, and throttled/simulated aborted chunks.
+/// Supports 200 OK, 206 Partial Content, 302 Redirect, 404 Not Found, 416 Range Not Satisfiable, simulated transient 5xx failures (with optional Retry-After),
+/// ETag/Last-Modified validators, and throttled/simulated aborted chunks.
 /// </summary>
 public sealed class LocalTestHttpServer : IDisposable
 {
@@ -17,6 +18,9 @@
     private readonly int _port;
     private Task _listenTask;
     private readonly CancellationTokenSource _cts = new();
+    private int _transientFailuresRemaining;
+    private int _transientFailuresServed;
+    private int _transientFailureStatusCode = (int)HttpStatusCode.ServiceUnavailable;
 
     /// <summary>
     /// Simulated byte index after which server closes connection abruptly (returning truncated body).
@@ -73,6 +77,44 @@
     /// then redirect to <see cref="SimulateRedirectUrl"/> or registered target.dat.
     /// </summary>
     public int RedirectCountRemaining { get; set; } = 0;
+
+    /// <summary>
+    /// When >0, the next N requests (any path) are answered with <see cref="TransientFailureStatusCode"/>
+    /// before redirect handling and file lookup, after which requests are served normally.
+    /// The countdown is consumed atomically, so concurrent requests never receive more than N failures.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int TransientFailureCountRemaining
+    {
+        get => Volatile.Read(ref _transientFailuresRemaining);
+        set => Volatile.Write(ref _transientFailuresRemaining, Math.Max(0, value));
+    }
+
+    /// <summary>
+    /// HTTP status code returned for simulated transient failures. Must be a 5xx code; defaults to 503 Service Unavailable.
+    /// </summary>
+    public int TransientFailureStatusCode
+    {
+        get => _transientFailureStatusCode;
+        set
+        {
+            if (value < 500 || value > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Transient failure status code must be in the 5xx range.");
+            }
+            _transientFailureStatusCode = value;
+        }
+    }
+
+    /// <summary>
+    /// When set to 0 or more, simulated transient failures carry a Retry-After header with this many seconds.
+    /// </summary>
+    public int? TransientFailureRetryAfterSeconds { get; set; }
+
+    /// <summary>
+    /// Number of simulated transient failures answered since the server was created.
+    /// </summary>
+    public int TransientFailuresServed => Volatile.Read(ref _transientFailuresServed);
 
     /// <summary>
     /// Throttle read chunk size and delay to simulate slow network connections.
@@ -254,9 +296,22 @@
                 await Task.Delay(SimulateDelayBeforeResponseMs).ConfigureAwait(false);
             }
 
+            // 1. Transient server failures come before redirects and file lookup, as an overloaded
+            // server answers regardless of path. Failed requests do not consume the redirect count.
+            if (TryConsumeTransientFailure())
+            {
+                context.Response.StatusCode = TransientFailureStatusCode;
+                if (TransientFailureRetryAfterSeconds is int retryAfter && retryAfter >= 0)
+                {
+                    context.Response.Headers.Add("Retry-After", retryAfter.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                context.Response.Close();
+                return;
+            }
+
             string requestPath = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath);
 
-            // 1. Redirection Chain Handling
+            // 2. Redirection Chain Handling
             if (!string.IsNullOrWhiteSpace(SimulateRedirectUrl) || RedirectCountRemaining > 0)
             {
                 // The countdown is shared across all paths. Example: 3 gives redirect_chain_2,
@@ -286,7 +341,7 @@
                 }
             }
 
-            // 2. Resolve file content
+            // 3. Resolve file content
             if (!_hostedFiles.TryGetValue(requestPath, out var content))
             {
                 // Fallback dynamic physical directory resolution
@@ -459,6 +514,24 @@
         }
     }
 
+    private bool TryConsumeTransientFailure()
+    {
+        while (true)
+        {
+            int remaining = Volatile.Read(ref _transientFailuresRemaining);
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            // Only the handler whose decrement succeeds answers with a failure.
+            if (Interlocked.CompareExchange(ref _transientFailuresRemaining, remaining - 1, remaining) == remaining)
+            {
+                Interlocked.Increment(ref _transientFailuresServed);
+                return true;
+            }
+        }
+    }
+
     private async Task WriteWithSimulatedAbortAsync(Stream output, byte[] data, int offset, int length, HttpListenerResponse response)
     {
         // 1. Simulate Premature EOF (terminate after half of the requested payload)
